When the database cannot be opened, all three query methods in CDatabaseQuery throw without disposing the connection or the command they have just created. A failed select closes its connection but disposes neither object. Failures during execution are also rethrown in a way that discards the stack trace below the query method, so the real origin of an error is lost.

Whichever of these steps fails, the connection and command should be released and the original exception should reach the caller with its trace intact. Results of successful queries must not change, and it should be clear what a caller must close after a select.

The three query methods share one pattern: they set up an OdbcCommand and an OdbcConnection, open the connection, and only then enter a try block. The cleanup belongs to that try block, so it protects the execution of the query but not the opening of the connection. Opening is the step most exposed to the outside world, because the server can be down, the data source can be missing or the login can be refused.

In executeNonSelectQuery and executeScalar, the finally block closes and disposes everything properly once the try has been entered. If cn.Open() throws, however, that finally block never runs. Both objects are then left for the garbage collector. The existing comment in executeNonSelectQuery admits this for the command, and the same is true of the connection.

In executeSelectQuery the gap is wider. An open failure escapes in the same way, but even a failure in ExecuteReader only leads to cn.Close() in the catch. Neither the connection nor the command is disposed there. The caller cannot help, because it receives an exception instead of a reader and has no reference to either object.

The second problem is the statement throw ex. In C#, rethrowing through the variable restarts the stack trace at that statement, so the frames inside the ODBC classes disappear. In executeNonSelectQuery and executeScalar the catch does nothing except this, so it only costs information. In executeSelectQuery the catch has real work to do, but it can finish with a bare throw, which keeps the deeper frames.

I therefore move cn.Open() inside the try in all three methods. For executeNonSelectQuery and executeScalar I drop the catch and leave a plain try/finally, since an exception that nobody handles there should simply pass through. The comment in executeScalar that explains the finally block by an exit through the catch would then be false, so it has to name opening, executing and converting as the steps that can throw.

The cleanup itself is now needed in three places: two finally blocks and one catch. I put it in a small private method, release, which closes the connection if its state is Open, disposes it, and then disposes the command. The command's disposal sits in a finally of its own, so an exception while closing the connection cannot leave the command behind. If closing does throw, that exception still replaces the one from the query, as an exception from the present finally blocks would. I accept that, because swallowing a close error would be a different change in behaviour.

I consider using statements for both objects, and they would suit the two methods that return an int. They do not fit executeSelectQuery, where the connection must survive a successful call because the returned reader still depends on it. One shared cleanup method keeps the three methods alike, and it makes the single difference obvious: the select releases only on failure, while the other two always release.

Success in executeSelectQuery needs care for that reason. ExecuteReader is called with CommandBehavior.CloseConnection, so closing the reader closes the connection. The comment before the return says that the caller must close the reader and its connection, which contradicts the comment inside the try. I correct it and state the contract in the returns documentation as well. I also leave the command undisposed on success, because the reader is still using it at that point.

Take executeScalar with "SELECT COUNT(*) FROM orders" and a server that is down. Under the present lines, cn.Open() throws before the try, the finally is skipped, and the connection and command both stay undisposed. Under the new lines, the same call throws inside the try and release runs. It finds a state other than Open, skips Close, and disposes both objects. The caller gets the same exception from Open as before.

Now take executeNonSelectQuery with "DELETE FROM missing_table" on a reachable server. At present ExecuteNonQuery throws, the catch rethrows with throw ex, and the trace that the caller sees starts in executeNonSelectQuery. Afterwards the exception has the same type and message, but its trace begins in the ODBC code that raised it. With a valid delete that affects 3 rows, both versions return 3 and release everything.

Callers should notice nothing else. They call these methods with a query string and use the int or the reader that comes back, and the signatures and return values are untouched. An OdbcException is still an OdbcException. Only code that parses the stack trace text could see a difference, and it is unlikely that any exists. Calling release on a connection that never opened is harmless, because disposing a closed connection is allowed, and so is disposing one that ExecuteReader may already have closed on its way out.

A test should first use a connection string that names a data source which does not exist, call each of the three methods, and check that the OdbcException from opening arrives unchanged. It should then run a statement against a missing table and check that the stack trace still contains the ODBC execute frame, which is the part that fails today. The disposal itself is harder to observe from outside, because both objects are local variables, so I would confirm it by review or with a debugger. Finally, a successful select should return a reader that can be read to the end, and closing that reader should close its connection.

@@ -32,6 +32,28 @@
 		#endregion
 
 		/// <summary>
+		/// Closes the connection if it is open, and disposes the connection and the command.
+		/// </summary>
+		/// <param name="cmd">The command to dispose</param>
+		/// <param name="cn">The connection to close and dispose</param>
+		private void release(OdbcCommand cmd, OdbcConnection cn)
+		{
+			try
+			{
+				if(cn.State==ConnectionState.Open)
+				{
+					cn.Close();
+				}
+				cn.Dispose();
+			}
+			finally
+			{
+				// The command must go even if closing the connection throws.
+				cmd.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Executes a non-select query, i.e. an update, insert, or delete query.
 		/// </summary>
 		/// <param name="query">The query to execute</param>
@@ -45,27 +67,16 @@
 			cmd.CommandTimeout = timeout; 
 			cmd.Connection = cn;
 			cmd.CommandText = query;
-			// Opened before the try, so a failed open leaves the command undisposed.
-			cn.Open();
 			int rowsAffected=-1;
 			try
 			{
+				// Opened inside the try, so a failed open is cleaned up as well.
+				cn.Open();
 				rowsAffected = cmd.ExecuteNonQuery();
-			}
-			catch(Exception ex)
-			{
-				throw ex;
 			}
 			finally
 			{
-				if(cn.State==ConnectionState.Open)
-				{
-					cn.Close();
-				}
-				cn.Dispose();
-				cn = null;
-				cmd.Dispose();
-				cmd = null;
+				release(cmd, cn);
 			}
 
 			return rowsAffected;
@@ -75,7 +86,9 @@
 		/// Executes a select query, i.e. a query that returns one or more rows of data.
 		/// </summary>
 		/// <param name="query">The query to execute</param>
-		/// <returns>An OdbcDataReader representing the result of the query.</returns>
+		/// <returns>An OdbcDataReader representing the result of the query. The caller must
+		/// close it, which closes its connection too. If the query fails, an exception is
+		/// thrown and there is nothing left to close.</returns>
 		public OdbcDataReader executeSelectQuery(string query)
 		{
 			OdbcCommand cmd = new OdbcCommand();
@@ -87,19 +100,20 @@
 
 			OdbcDataReader dr = null;
 
-			cn.Open();
 			try
 			{
+				cn.Open();
 				// Closing the reader closes its connection: the callers close only the reader.
 				dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
 			}
-			catch(Exception ex)
+			catch(Exception)
 			{
-				cn.Close();
-				throw ex;
+				// The caller gets no reader, so it could not release these itself.
+				release(cmd, cn);
+				throw;
 			}
-			// The connection stays open for the returned reader; the caller must close the reader
-			// and its connection.
+			// The connection stays open for the returned reader until the caller closes the reader.
+			// The command is not disposed here, because the reader still uses it.
 			return dr;
 		}
 
@@ -120,8 +134,6 @@
 			cmd.Connection = cn;
 			cmd.CommandText = query;
 
-			cn.Open();
-
 			// We need to determine if a result was returned.
 			// If not, we will not blindly call int32.Parse because it
 			// would throw an exception.
@@ -132,6 +144,7 @@
 
 			try
 			{
+				cn.Open();
 				result = cmd.ExecuteScalar();
 
 				// If we got a result, convert it to int and return.
@@ -145,23 +158,11 @@
 					}
 				}
 			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
 			finally
 			{
-				// Everything is capsulated by finally,
-				// because we could exit through the catch.
-
-				if(cn.State==ConnectionState.Open)
-				{
-					cn.Close();
-				}
-				cn.Dispose();
-				cn = null;
-				cmd.Dispose();
-				cmd = null;
+				// Everything is capsulated by finally, because opening the
+				// connection, executing the query or converting could throw.
+				release(cmd, cn);
 			}
 
 			return allRight;
